Judging is meant to happen once each learner has docked an answer, but the table only counts docked answers and ignores whose they are. Two answers from one learner's set count as two votes, so a question can be judged while someone has not voted, and one learner can force a reset alone. Give each learner's set a single vote: docking another answer from that set should replace the first, which goes back to its place on the table. Once every learner has voted, docked answers should no longer be removable while the result plays out.

The dock keeps its state in m_SelectedAnswers, a plain list of AnswerModel. Each successful drop appends the model of the dropped copy, and nothing in that list says which learner's copy it was. CheckAnswers then compares the length of the list with TableManager.TotalLearners and treats equality as everyone having answered. That is where the fault lies: the number of docked answers stands in for the number of learners who have docked one, and the two only agree when everybody happens to play one answer each.

The information needed to tell learners apart is already there. The layout comment says that IDs run on across learners, and that with 3 learners and 4 answers they go from 0 to 11, with the sets starting at 0, 4 and 8. Dividing an ID by the number of answers in the current activity therefore gives the learner's index. The only check in the drop handler that looks at the ID is m_QuestionControl.Contains, and that rejects docking the same copy twice, not a second copy from the same set.

Take that table of 3 learners and 4 answers under AllMustAgree. The first learner drags in IDs 0, 1 and 2. Under the present lines the list grows to three models, the count equals TotalLearners, and the comparison starts from the first entry. The second model differs, so ResetActivity runs and the dock is emptied, although the other two learners have not touched anything. With one vote per set, ID 1 replaces ID 0 and ID 2 replaces ID 1; the count stays at 1 and nothing is judged.

The majority rule has a worse form of the same problem, because it can produce a result and not just a reset. Say IDs 0 and 4 are both copies of answer A, and the docked answers are 0, 4 and 1. The list holds A, A and B, its length is 3, and the tally gives A two votes. If more than half is enough to win, as the rule's name suggests, A wins with the third learner never having voted. In the new form, ID 1 takes the place of ID 0, leaving two votes, B for learner 0 and A for learner 1, and the table keeps waiting.

So I want the dock's state to be a map from learner to docked control: m_Votes, a Dictionary<int, DockedAnswerControl>. The key makes a second vote from one learner impossible to represent, so the count becomes a count of learners by construction. Storing the docked control and not just its model matters as well, since replacing a vote means finding the exact placeholder to take out of the question. It carries both the ID and the Model, so nothing else needs to be remembered beside it.

The smaller alternative is to refuse a second drop from the same set. It would keep the count honest, but a learner who changes their mind would have to pull the old answer out first, and the refused answer would be left lying over the question with no explanation. Dropping a new answer on the dock already reads as choosing it, so replacement is the more natural outcome. I also considered keeping the list and scanning it for an earlier vote, but the list does not carry IDs, so it would need a parallel structure that has to stay in step.

Docking and withdrawing both touch several things at once: the vote, the placeholder's TouchDown handler, the question's contents and the visibility of the copy on the table. At present the withdrawal steps sit inside Placeholder_TouchDown. Replacement needs the same steps minus the finger handling, so I pull them into WithdrawVote, which returns the copy that has reappeared. The touch handler then moves that copy under the finger and hands over the contact, while DockVote calls Reset on it to send it back to its anchor.

The order inside DockVote is deliberate. The earlier vote is withdrawn before the new placeholder is created, so the question never holds two answers from one set. Calling Reset from within the drop handler is not a new situation, because a failed judgement already reaches ResetActivity from there and that resets every copy. I take it that Reset starts a movement back and does not raise RestPositionReached immediately at the old centre; the existing reset path probably depends on the same thing, but it is worth watching on a real table.

Once all votes are in, the drop handler already refuses further drops, yet Placeholder_TouchDown still lets an answer be lifted out. If a correct result leaves the dock on screen while a compliment plays, which is probably how it works, lifting an answer and dropping it again fills the dock a second time and judges the question twice. That could advance the table more than once. Both handlers should therefore ask the same question, AllVotesCast, and leave the dock alone when the answer is yes.

With that rule in place the CheckAnswers call at the end of the touch handler has no purpose. A withdrawal only goes ahead when at least one learner has not voted, and it lowers the count further, so the judging condition can never hold afterwards. Leaving the call out changes no result. The test for an empty dock inside CheckAnswers can go for a similar reason: judging is then reached only straight after a vote has been docked.

Clearing needs some care too. LoadActivity and ResetActivity both empty the list today, and the placeholders that were docked keep their TouchDown handlers. With the learner index as key, a late touch from an old placeholder could withdraw the vote the same learner has cast in a newer round. I let ClearVotes detach each handler before emptying the map, which is the same caution LoadActivity already takes with RestPositionReached. It does not touch the question control, so it is safe to call before any question has been built.

The two judging rules keep their logic and only read from another source. For AllMustAgree the first vote sets the model the others must match, still by reference comparison, since copies of one answer share a model. A dictionary promises no particular order, but agreement does not depend on which vote comes first, and neither does a tally. Calling ResetActivity from inside the loop clears the map being enumerated, which is harmless because the method returns before asking for another element, just as it must with the list.

There is a limit I accept. The table cannot know whose hand moves a copy, so a learner who drags in an answer from a neighbour's set casts the neighbour's vote. What the change guarantees is one vote per set, and that the neighbour can still correct it by docking another of their own answers before the last vote is in. With a single learner the first drop fills the dock and is judged at once, exactly as now. The public surface stays the same too; the preview page hosts the manager through Container<MultipleChoiceManager>, and neither the constructor's signature nor the navigation members are affected.

Tests should pin down the swap first: with 3 learners and 4 answers, docking ID 0 then ID 1 leaves one docked answer, ID 1, and makes copy 0 visible again on its way to its anchor. Docking 0, 4 and 1 must not judge, and adding 8 afterwards must, with votes from IDs 1, 4 and 8. The boundary between sets deserves its own case, as IDs 3 and 4 belong to different learners and both have to stay docked. Finally, touching a docked answer after the last vote must leave it where it is, while touching one earlier must still hand it to the finger.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Runs the quiz: loads the settings, lays out one shuffled copy of every answer per learner in
-	/// a ring and judges answers once each learner has docked one.
+	/// a ring and judges answers once each learner has docked one. Every learner's set carries a
+	/// single vote, so docking a second answer from a set replaces the first.
 	/// </summary>
 	public class MultipleChoiceManager : TableApplicationManager, INavigable
 	{
@@ -24,7 +25,10 @@
 		private QuestionControl m_QuestionControl = null;
 		private List<AnswerControl> m_AnswerControls = null;
 		private int m_CurrentActivity = 0;
-		private List<AnswerModel> m_SelectedAnswers = null;
+		/// <summary>
+		/// The docked answer of each learner who has voted, keyed by the learner's index.
+		/// </summary>
+		private Dictionary<int, DockedAnswerControl> m_Votes = null;
 		private ContentLoader m_Loader = null;
 
 		/// <summary>
@@ -37,7 +41,7 @@
 		{
 			m_ActivityModels = new List<ActivityModel>();
 			m_AnswerControls = new List<AnswerControl>();
-			m_SelectedAnswers = new List<AnswerModel>();
+			m_Votes = new Dictionary<int, DockedAnswerControl>();
 			m_CurrentActivity = 0;
 
 			DefaultBackground = ImageLibrary.Backgrounds.Purple;
@@ -113,8 +117,8 @@
 		/// </summary>
 		private void LoadActivity()
 		{
-			// Clear out any lefover answers
-			m_SelectedAnswers.Clear();
+			// Clear out any leftover votes
+			ClearVotes();
 
 			// Clear out any remaining questions, answers or docked answers
 			Children.Clear();
@@ -164,7 +168,8 @@
 
 			int i = 0;
             // IDs run on across learners: with 3 learners and 4 answers, IDs are 0 to 11, and each
-            // learner's set starts at 0, 4 or 8.
+            // learner's set starts at 0, 4 or 8. GetLearner relies on this numbering to tell whose
+            // vote an answer is.
             for (int j = 0; j < TableManager.TotalLearners; j++)
 			{
                 int baseAngle = i;
@@ -232,8 +237,8 @@
 		/// </summary>
 		private void ResetActivity()
 		{
-            // Unselect any selected answers
-            m_SelectedAnswers.Clear();
+            // Forget every vote so all learners choose again
+            ClearVotes();
 
 			// Unsnap the question
 			m_QuestionControl.Clear();
@@ -319,9 +324,9 @@
 			}
 
 			// Stops a further drop once every learner has an answer docked.
-			if (m_SelectedAnswers.Count >= TableManager.TotalLearners)
-			{
-				// Max answers selected, no more
+			if (AllVotesCast)
+			{
+				// Every vote is in, no more
 				return;
 			}
 
@@ -338,18 +343,8 @@
 					return;
 				}
 
-				// Create a placeholder for the answer in the question Grid
-				DockedAnswerControl answerPlaceHolder = new DockedAnswerControl(answerControl.ID, answerControl.Model, answerControl.Color);
-				answerPlaceHolder.TouchDown += Placeholder_TouchDown;
-
-				// Hide the answer from the table
-				answerControl.Visibility = Visibility.Collapsed;
-
-				// Add the answer to the dock
-				m_QuestionControl.Add(answerPlaceHolder);
-
-				// Remember the answer chosen
-				m_SelectedAnswers.Add(answerPlaceHolder.Model);
+				// Make this the learner's vote, in place of any earlier one
+				DockVote(answerControl);
 
 				// Check the selected answers against the rules of the game
 				CheckAnswers();
@@ -368,13 +363,95 @@
 				return;
 			}
 
+			// Once every learner has voted the answers are judged, so the votes stay as they are.
+			if (AllVotesCast)
+			{
+				return;
+			}
+
+			AnswerControl answerControl = WithdrawVote(dockedAnswerControl);
+
+			if (answerControl == null)
+			{
+				// No such answer on the table
+				return;
+			}
+
+			// Position the answer underneath the finger
+			answerControl.Center = ExtensionsSL3.TranslatePoint(TableManager.RootControl, e.TouchContact.Position, this);
+			// Hands the touch to the restored answer so the learner keeps dragging it
+			// straight off the question.
+			e.TouchContact.Release();
+			e.TouchContact.Capture(answerControl);
+
+			// Nothing to judge here: this learner has to vote again first.
+		}
+
+		/// <summary>
+		/// Whether every learner has an answer in the dock
+		/// </summary>
+		private bool AllVotesCast
+		{
+			get { return m_Votes.Count >= TableManager.TotalLearners; }
+		}
+
+		/// <summary>
+		/// Finds the learner whose set an answer belongs to
+		/// </summary>
+		private int GetLearner(int answerID)
+		{
+			// Each set is one run of IDs: with 4 answers, IDs 0 to 3 are learner 0 and 4 to 7 are
+			// learner 1.
+			return answerID / m_ActivityModels[m_CurrentActivity].AnswerModels.Count;
+		}
+
+		/// <summary>
+		/// Docks the answer as its learner's vote, sending any earlier vote of that learner back to its anchor
+		/// </summary>
+		private void DockVote(AnswerControl answerControl)
+		{
+			int learner = GetLearner(answerControl.ID);
+
+			// Withdrawn first so the question never holds two answers from one set.
+			DockedAnswerControl previousVote;
+			if (m_Votes.TryGetValue(learner, out previousVote))
+			{
+				AnswerControl previousAnswer = WithdrawVote(previousVote);
+
+				if (previousAnswer != null)
+				{
+					// Eject the replaced answer so it snaps back to its anchor
+					previousAnswer.Reset();
+				}
+			}
+
+			// Create a placeholder for the answer in the question Grid
+			DockedAnswerControl answerPlaceHolder = new DockedAnswerControl(answerControl.ID, answerControl.Model, answerControl.Color);
+			answerPlaceHolder.TouchDown += Placeholder_TouchDown;
+
+			// Hide the answer from the table
+			answerControl.Visibility = Visibility.Collapsed;
+
+			// Add the answer to the dock
+			m_QuestionControl.Add(answerPlaceHolder);
+
+			// Remember the answer chosen
+			m_Votes[learner] = answerPlaceHolder;
+		}
+
+		/// <summary>
+		/// Takes a vote out of the dock and reveals its answer in the table again.
+		/// Returns the revealed answer, or null if the table holds no such answer.
+		/// </summary>
+		private AnswerControl WithdrawVote(DockedAnswerControl dockedAnswerControl)
+		{
 			// Find the correct anchor
 			foreach (AnswerControl answerControl in m_AnswerControls)
 			{
 				if (answerControl.ID == dockedAnswerControl.ID)
 				{
-					// Remove the answer from the list of selected answers
-					m_SelectedAnswers.Remove(dockedAnswerControl.Model);
+					// The learner has no vote until another answer is docked
+					m_Votes.Remove(GetLearner(dockedAnswerControl.ID));
 
 					// Remove the placeholder from the question
 					dockedAnswerControl.TouchDown -= Placeholder_TouchDown;
@@ -383,19 +460,25 @@
 					// Reveal the answer in the table
 					answerControl.Visibility = Visibility.Visible;
 
-					// Position the answer underneath the finger
-					answerControl.Center = ExtensionsSL3.TranslatePoint(TableManager.RootControl, e.TouchContact.Position, this);
-					// Hands the touch to the restored answer so the learner keeps dragging it
-					// straight off the question.
-					e.TouchContact.Release();
-					e.TouchContact.Capture(answerControl);
-
-					// Check the remaining selected answers against the rules of the game
-					CheckAnswers();
-
-					break;
-				}
-			}
+					return answerControl;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets every vote, leaving the question and the answers themselves untouched
+		/// </summary>
+		private void ClearVotes()
+		{
+			foreach (DockedAnswerControl vote in m_Votes.Values)
+			{
+				// Unhooked so an old placeholder cannot withdraw a vote cast later.
+				vote.TouchDown -= Placeholder_TouchDown;
+			}
+
+			m_Votes.Clear();
 		}
 
 		/// <summary>
@@ -403,10 +486,10 @@
 		/// </summary>
 		private void CheckAnswers()
 		{
-			// Judged only when the docked count equals the number of learners.
-			if (m_SelectedAnswers.Count == 0 || m_SelectedAnswers.Count != TableManager.TotalLearners)
-			{
-				// Not enough answers selected
+			// Judged only when every learner has a vote in the dock.
+			if (!AllVotesCast)
+			{
+				// Some learners have yet to vote
 				return;
 			}
 			
@@ -414,13 +497,19 @@
 			{
 				case ActivityRules.AllMustAgree:
 				{
-					AnswerModel model = m_SelectedAnswers[0];
-
-					foreach (AnswerModel answerModel in m_SelectedAnswers)
+					AnswerModel model = null;
+
+					foreach (DockedAnswerControl vote in m_Votes.Values)
 					{
+						// The first vote sets the answer all the others have to match.
+						if (model == null)
+						{
+							model = vote.Model;
+						}
+
 						// Reference comparison: copies of one answer share a model, so equality
 						// means the same choice.
-						if (model != answerModel)
+						if (model != vote.Model)
 						{
 							// Not all answers agree
 							ResetActivity();
@@ -439,8 +528,10 @@
 					// Count the occurrences of the answers
 					Dictionary<AnswerModel, int> tabulatedResults = new Dictionary<AnswerModel, int>();						
 
-					foreach (AnswerModel answerModel in m_SelectedAnswers)
-					{	
+					foreach (DockedAnswerControl vote in m_Votes.Values)
+					{
+						AnswerModel answerModel = vote.Model;
+
 						if (!tabulatedResults.ContainsKey(answerModel))
 						{	
 							tabulatedResults.Add(answerModel, 1);
